When several value indicators are selected together, the drop-down for their unit property is always empty, even if all of them measure the same physical quantity. The unit then has to be set on each indicator separately, which is tedious and easy to get inconsistent.

A multiple selection whose indicators share one supported quantity should offer that quantity's units plus the preferred-unit entry. If any selected indicator is a channel, only the preferred-unit entry should be offered. With differing or unsupported quantities the list should stay empty. Single selection and the text displayed in the field must not change.

The gap sits at the top of GetStandardValues. As soon as context.Instance is an IList of MimicValueIndicatorTypeDescriptor, the method returns a collection built from an empty dictionary. It does not look at what is selected, so two identical indicators are treated the same way as two that have nothing in common. The comment there calls this a deliberate limit and says that lifting it would mean providing a list of Unit instead of a StandardValuesCollection.

I don't think that reason holds. The single-selection path already returns a StandardValuesCollection made of the keys of _cache, which are symbols, with the matching Unit behind each key. Nothing in that arrangement depends on how many indicators are selected. A drop-down for several indicators needs one list of symbols that is valid for all of them, and the same cache can supply it.

The open question is when one list is valid for all of them. ConvertTo already has an answer for display. It gathers the quantity of each selected descriptor, applies Distinct, shows an empty string when more than one value remains, falls back to the base conversion when the common value is null, and otherwise shows the preferred-unit label. I want the drop-down to follow exactly that rule, so that a field showing the preferred-unit label also has something to choose from, provided the quantity has preferred units.

The alternative is to intersect the unit lists of the selected indicators, matching by symbol or by Unit. I decide against it. Two different quantities could share a symbol while meaning different things, and the selection would then write one Unit to indicators it does not suit. It would also offer entries in a field that ConvertTo deliberately leaves empty. Requiring one common quantity is stricter, but it is easy to explain and matches what the field already says.

To keep the two members from drifting apart, I move the comparison into a private method, TryGetCommonPhysicalQuantity. It has to distinguish three outcomes: the quantities differ, they agree on a real quantity, or they agree on null because no indicator supports the edited dimension. A plain nullable result would merge the first and the last, and ConvertTo treats those differently. So the method returns false for differing quantities and hands the common quantity out separately, null included.

ConvertTo then asks that method instead of building its own list. A false result leads to string.Empty, a null common quantity leads to base.ConvertTo, and anything else leads to the label. An empty selection yields no distinct values at all; today FirstOrDefault gives null there and the base conversion runs, and the new method returns true with a null quantity, which ends in the same place.

The second shared piece is the filling of the cache. Copying that block into the multiple-selection branch would leave two versions of the channel rule and of the preferred-unit entry, so I put it in CreateStandardValues, which takes the quantity and the descriptors concerned. The single-selection path passes an array holding its one descriptor. It still clears the cache, adds the units in the order of PreferredUnits, appends the label mapped to null and returns the keys.

The channel rule needs a decision for a group. At present a channel model gets only the preferred-unit entry, since other supported units are said not to make sense there. If one of three selected indicators is a channel, offering the full list would let the user give that channel a unit it would never be offered on its own. So one channel in the selection is enough to reduce the list to the preferred-unit entry. That entry stores no explicit unit, so it is safe for every member of the group.

Passing the descriptors rather than a ready-made boolean has a small benefit. The cast of Control.Model to MimicValueIndicatorModel happens today only once PreferredUnits is known to be non-null, and the check inside CreateStandardValues keeps it that way. A null descriptor in the list is no danger there either: its quantity is null, so the common quantity is either null or not common, and the method returns the empty list before it reaches the channel check.

Take two indicators that are not channels, both with one amplitude quantity whose PreferredUnits have the symbols "mm/s" and "in/s". Under the present lines the type test matches and the drop-down has zero entries. Under the new lines the distinct quantities number one, the channel check finds none, and the drop-down holds "mm/s", "in/s" and the preferred-unit label, in that order. If the second indicator is a channel, only the label remains. Selecting just the first indicator gives the three entries both before and after.

Now take one indicator with that amplitude quantity and one whose node does not support the dimension. The quantities are the real one and null, so two distinct values remain. The drop-down is empty today and stays empty, and ConvertTo, given a null value, still returns an empty string. If neither supports the dimension, the common quantity is null, the list is again empty and the text still comes from the base conversion.

There is one visible side effect on the cache. A multiple selection with a common quantity now clears and refills it, where until now it was left alone. That is needed, because the cache is what turns a picked symbol into a Unit, and without it the new entries would be useless. For the multiple selections whose quantities differ or are unsupported, the cache stays untouched, as it does today. Symbols within PreferredUnits must still be unique, since Add throws on a duplicate key, and that condition now applies to a group as well.

Distinct relies on the default equality of PhysicalQuantity. If the lookup creates a fresh instance for each node and the type does not define its own equality, two matching indicators would still count as different and the list would stay empty. ConvertTo already depends on the same assumption for its label, so I keep it, but it is worth checking. Likewise, applying the picked value to every selected indicator is probably the property grid's task and not the converter's.

Tests should pin down the group cases through GetStandardValues: a shared quantity gives all symbols followed by the label, one channel in the group leaves only the label, and differing quantities, unsupported quantities, an empty selection and a null PreferredUnits each give an empty collection. After the first case, converting a listed symbol should yield the matching Unit and converting the label should yield null. Alongside these, ConvertTo with a null value should be checked for the same selections, so that the text and the list are shown to follow one rule.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Offers a drop-down of unit symbols for the unit properties of a value indicator. Which
     /// symbols appear depends on the property being edited and on the physical quantity of the
-    /// configured node.
+    /// configured node. When several indicators are selected, symbols are offered only if the
+    /// edited property has the same physical quantity on all of them.
     /// </summary>
     public class StringToUnitConverter : TypeConverter
     {
@@ -84,7 +85,9 @@
 
         /// <summary>
         ///     Returns a collection of standard values valid for the data type, using the
-        ///     specified context.
+        ///     specified context. For a multiple selection the collection holds the units that
+        ///     can be applied to every selected indicator; it is empty if their physical
+        ///     quantities differ.
         /// </summary>
         /// <param name="context">
         ///     An <see cref="System.ComponentModel.ITypeDescriptorContext" /> that provides
@@ -99,11 +102,18 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // Context must not be null here, because Instance is read straight away.
-            if (context.Instance is IList<MimicValueIndicatorTypeDescriptor>)
-            {
-                // This function will not support multiple selection of DynamicComponentTypeDescriptors.
-                // Implementing this would mean providing a IList<Unit> instead of StandardValueCollection.
-                return new StandardValuesCollection(new Dictionary<string, Unit>());
+            var descriptors = context.Instance as IList<MimicValueIndicatorTypeDescriptor>;
+            if (descriptors != null)
+            {
+                // One drop-down serves all selected indicators, so it has entries only when the
+                // edited property has the same supported quantity on each of them.
+                PhysicalQuantity commonQuantity;
+                if (!TryGetCommonPhysicalQuantity(context, descriptors, out commonQuantity) || commonQuantity == null)
+                {
+                    return new StandardValuesCollection(new Dictionary<string, Unit>());
+                }
+
+                return CreateStandardValues(commonQuantity, descriptors);
             }
 
             var descriptor = context.Instance as MimicValueIndicatorTypeDescriptor;
@@ -111,34 +121,7 @@
             PhysicalQuantity physicalQuantity = GetPhysicalQuantity(context, descriptor);
             if (physicalQuantity != null && descriptor != null)
             {
-                IList<Unit> units = physicalQuantity.PreferredUnits;
-                // The cache is rebuilt on every call, so ConvertFrom resolves only symbols from
-                // the list shown last.
-                _cache.Clear();
-                if (units != null)
-                {
-                    // NOTE: In XCommunicator the unit-selection was not affected by the preferred channel-unit.
-                    //       If a channel-unit is specified, we don't want to display other supported units. They
-                    //       exist but do not really make sense here.
-                    if (!((MimicValueIndicatorModel)descriptor.Control.Model).IsChannel)
-                    {
-                        // Symbols must be unique within PreferredUnits. Dictionary.Add throws
-                        // ArgumentException on a duplicate key.
-                        foreach (Unit unit in units)
-                        {
-                            _cache.Add(unit.Symbol, unit);
-                        }
-                    }
-                    // The preferred-unit label maps to null, so picking it stores no explicit
-                    // Unit. For a channel model this is the only entry offered. A unit whose
-                    // symbol equals this label would make Add throw.
-                    _cache.Add(Properties.Resources.StringToUnitConverterPreferredUnit, null);
-
-                    return new StandardValuesCollection(_cache.Keys);
-                }
-
-                // When PreferredUnits is null, not even the preferred-unit entry is offered.
-                return new StandardValuesCollection(new Dictionary<string, Unit>());
+                return CreateStandardValues(physicalQuantity, new[] { descriptor });
             }
 
             return new StandardValuesCollection(new Dictionary<string, Unit>());
@@ -295,24 +278,16 @@
             var descriptors = context.Instance as IList<MimicValueIndicatorTypeDescriptor>;
             if (descriptors != null)
             {
-                var physicalQuantities = new List<PhysicalQuantity>();
-                foreach (MimicValueIndicatorTypeDescriptor descriptor in descriptors)
-                {
-                    PhysicalQuantity physicalQuantiy = GetPhysicalQuantity(context, descriptor);
-                    physicalQuantities.Add(physicalQuantiy);
-                }
-
-                // Distinct uses PhysicalQuantity's default equality. For example, one selected
-                // indicator with a quantity and one with null gives a count of 2, so an empty
-                // field is shown.
-                if (physicalQuantities.Distinct().Count() > 1)
+                // Differing quantities have no preferred unit in common, so an empty field is
+                // shown.
+                PhysicalQuantity commonQuantity;
+                if (!TryGetCommonPhysicalQuantity(context, descriptors, out commonQuantity))
                 {
                     return string.Empty;
                 }
 
-                // At most one distinct quantity is left, so the first element stands for all of
-                // them. An empty selection also lands here.
-                if (physicalQuantities.FirstOrDefault() == null)
+                // Either no selected indicator has a supported quantity or the selection is empty.
+                if (commonQuantity == null)
                 {
                     return base.ConvertTo(context, culture, value, destinationType);
                 }
@@ -374,5 +349,86 @@
             return MimicValueIndicatorUtils.GetPhysicalQuantityAndDefaultUnit(dataEntity, physicalDimension, out defaultUnit);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Refills the cache with the units of a physical quantity and returns their symbols
+        ///     as drop-down entries.
+        /// </summary>
+        /// <param name="physicalQuantity">The quantity whose preferred units are offered.</param>
+        /// <param name="descriptors">The indicators that the picked unit is meant for.</param>
+        /// <returns>
+        ///     The symbols followed by the preferred-unit label, or an empty collection if the
+        ///     quantity has no list of preferred units.
+        /// </returns>
+        private StandardValuesCollection CreateStandardValues(PhysicalQuantity physicalQuantity, IEnumerable<MimicValueIndicatorTypeDescriptor> descriptors)
+        {
+            IList<Unit> units = physicalQuantity.PreferredUnits;
+            // The cache is rebuilt for every quantity shown, so ConvertFrom resolves only symbols
+            // from the list built last.
+            _cache.Clear();
+            if (units == null)
+            {
+                // Without PreferredUnits not even the preferred-unit entry is offered.
+                return new StandardValuesCollection(new Dictionary<string, Unit>());
+            }
+
+            // NOTE: In XCommunicator the unit-selection was not affected by the preferred channel-unit.
+            //       If a channel-unit is specified, we don't want to display other supported units. They
+            //       exist but do not really make sense here. One channel in a multiple selection is
+            //       enough, because the picked unit would be meant for that channel as well.
+            if (!descriptors.Any(IsChannelIndicator))
+            {
+                // Symbols must be unique within PreferredUnits. Dictionary.Add throws
+                // ArgumentException on a duplicate key.
+                foreach (Unit unit in units)
+                {
+                    _cache.Add(unit.Symbol, unit);
+                }
+            }
+
+            // The preferred-unit label maps to null, so picking it stores no explicit Unit. With a
+            // channel model this is the only entry offered. A unit whose symbol equals this label
+            // would make Add throw.
+            _cache.Add(Properties.Resources.StringToUnitConverterPreferredUnit, null);
+
+            return new StandardValuesCollection(_cache.Keys);
+        }
+
+        /// <summary>
+        ///     Determines the physical quantity that the edited property has on all given
+        ///     indicators.
+        /// </summary>
+        /// <param name="context">The context that names the edited property.</param>
+        /// <param name="descriptors">The selected indicators.</param>
+        /// <param name="commonQuantity">
+        ///     The shared quantity. It is null if the quantities differ, if no indicator has a
+        ///     supported quantity, or if the selection is empty.
+        /// </param>
+        /// <returns>
+        ///     False if the quantities differ; otherwise, true.
+        /// </returns>
+        private bool TryGetCommonPhysicalQuantity(ITypeDescriptorContext context, IEnumerable<MimicValueIndicatorTypeDescriptor> descriptors, out PhysicalQuantity commonQuantity)
+        {
+            // Distinct uses PhysicalQuantity's default equality. Null counts as a value of its own,
+            // so one indicator with a quantity and one without are regarded as different.
+            List<PhysicalQuantity> distinctQuantities = descriptors
+                .Select(descriptor => GetPhysicalQuantity(context, descriptor))
+                .Distinct()
+                .ToList();
+
+            commonQuantity = distinctQuantities.Count == 1 ? distinctQuantities[0] : null;
+            return distinctQuantities.Count <= 1;
+        }
+
+        /// <summary>
+        ///     Returns whether the indicator behind the descriptor shows a channel.
+        /// </summary>
+        private static bool IsChannelIndicator(MimicValueIndicatorTypeDescriptor descriptor)
+        {
+            return ((MimicValueIndicatorModel)descriptor.Control.Model).IsChannel;
+        }
+        #endregion
     }
 }
